Reading images from the database only ever yields one file. The query asks for up to ten rows, but everything after the first is fetched and thrown away, so a record with several images cannot be exported in full. Callers should be able to save the image of every returned row into a folder they choose, creating it if needed, and get back the written paths in result order. Files should be numbered by row position, and rows without image data skipped. An empty result should give an empty list. The existing single-image read must keep behaving as it does.

The adapter's select statement says top 10, so Fill can bring back as many as ten rows for the one ftmid it filters on. ReadImage then takes ds.Tables[0].Rows[0], casts its fImage value to a byte array and writes that to readimage.jpg. Whatever sits in the second to tenth row has already crossed the network and is in memory, yet nothing can reach it. The loss is silent, because the caller gets a valid path and no hint that more images came back.

The need is therefore not a new query but a second way to consume the result that is already there. I want a public ReadImages that takes a target folder, walks all rows of the table and returns the paths it wrote. Keeping the query as it stands also keeps its limit: a record with more than ten rows still yields ten at most. That matches what the file asks the server for today, and changing the limit is a separate decision.

I leave ReadImage's contract alone. Its return type is a single string and its output name is fixed, and callers elsewhere probably depend on both. Making it write every row and return only the first path would scatter unexpected files into the current directory, and returning an array would break every caller at compile time. A separate method avoids both problems.

The two reads need the same table and the same file writing, so I split those out rather than copy them. The connection, adapter and Fill lines become the body of a private LoadImageTable that returns ds.Tables[0], and the FileStream lines become a private SaveImage taking a path and the bytes. ReadImage calls both and still picks row zero, still builds its path from the current directory and still overwrites through FileMode.Create. Copying the block instead would leave two connection strings and two query texts to keep in step.

Naming needs some care. One fixed name would make each row overwrite the one before it, so ReadImages puts the row's one-based position into the name: readimage1.jpg, readimage2.jpg and so on. I keep the .jpg extension because the existing read already uses it for whatever bytes the column holds. The number follows the row position and not a count of files written, so a gap in the numbers tells the caller which row had no image. The query has no order by clause, so the positions are only as stable as the order in which the server returns the rows.

Take a result of three rows where the first holds 5000 bytes, the second has a database null in fImage and the third holds 8000 bytes. Today the only outcome is a readimage.jpg of 5000 bytes, and the 8000 bytes are lost. With the new method and a folder called out, the caller gets two paths, one ending in readimage1.jpg with 5000 bytes and one ending in readimage3.jpg with 8000 bytes. ReadImage on the same result still produces its single file of 5000 bytes.

The null row matters because the existing cast to byte[] throws an InvalidCastException on DBNull. That is tolerable when one image is all there is, but in a loop it would abandon the remaining rows, so ReadImages checks IsNull first and moves on. With no rows at all, Rows[0] throws an IndexOutOfRangeException today, and ReadImage keeps doing so. ReadImages simply never enters its loop and returns an empty array, which is the natural answer for a list.

The folder is created after the query has succeeded, so a failed connection leaves no empty directory behind. Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed. Files from an earlier call are overwritten where the names match, but a smaller result does not remove higher-numbered leftovers. The returned paths are what the caller should trust, not a listing of the folder. If writing fails partway, the exception surfaces and the files already written stay. The summary at the top of the file should mention the new read too.

A test needs a database with known rows, since the query is fixed in the code. It should pin down that three rows with a null in the middle give exactly two paths, numbered one and three, with matching contents, and that an empty result gives an empty array. It should also cover a folder that does not exist yet. For ReadImage it should confirm that the path still ends in /readimage.jpg and that the content is still the first row's bytes.

@@ -1,10 +1,12 @@
 /*
  * Moves image bytes between SQL Server and files. ReadImage runs a fixed query, takes the fImage
  * bytes of the first returned row, writes them to readimage.jpg in the current directory and
- * returns that path. WriteImage reads a whole file into a byte array and inserts it through an
+ * returns that path. ReadImages runs the same query and writes the fImage bytes of every returned
+ * row to a numbered file in a given directory. WriteImage reads a whole file into a byte array and inserts it through an
  * Image-typed parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
@@ -14,29 +16,70 @@
     public class SqlReadImage
     {
         /// <summary>
+        /// 查询图片数据表
+        /// </summary>
+        /// <returns>查询返回的全部行</returns>
+        private DataTable LoadImageTable()
+        {
+            string sqlcon = "server=192.168.1.62;database=QSTMImage;uid=app_user;pwd=YOUR_PASSWORD";
+            SqlConnection sqlconn = new SqlConnection(sqlcon);  //连接数据库  
+            SqlDataAdapter msda = new SqlDataAdapter("select top 10 * from dbo.tTMImage07 where ftmid=0x1A06C710CF6AACCD7CD132D355D5", sqlconn);  //取得表  
+            DataSet ds = new DataSet();
+            // Fill opens and closes the connection itself when it is not already open.
+            msda.Fill(ds, "tTMImage07");   //填充数据  
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 读取图片方法
         /// </summary>
         /// <returns></returns>
         public string ReadImage()
         {
             string Image = string.Empty;
-            string sqlcon = "server=192.168.1.62;database=QSTMImage;uid=app_user;pwd=YOUR_PASSWORD";
-            SqlConnection sqlconn = new SqlConnection(sqlcon);  //连接数据库  
-            SqlDataAdapter msda = new SqlDataAdapter("select top 10 * from dbo.tTMImage07 where ftmid=0x1A06C710CF6AACCD7CD132D355D5", sqlconn);  //取得表  
-            DataSet ds = new DataSet();
-            // Fill opens and closes the connection itself when it is not already open.
-            msda.Fill(ds, "tTMImage07");   //填充数据  
-            DataRow dr = ds.Tables[0].Rows[0];      //声明一行数据  赋值为 将表的第一行数据  
+            DataRow dr = LoadImageTable().Rows[0];      //声明一行数据  赋值为 将表的第一行数据  
             byte[] sImg;   //声明一个字节数组sImg  
             sImg = (byte[])dr["fImage"];      //赋值  字节型强制转换  
             int sj = sImg.GetUpperBound(0);         //返回指定维度(0)的上限  
             // Environment.CurrentDirectory can differ from the application's base directory.
             // FileMode.Create overwrites any earlier output on each call.
             Image = System.Environment.CurrentDirectory + "/readimage.jpg";//指定路径  
-            FileStream fileStream = new FileStream(Image, FileMode.Create, FileAccess.Write);      //变量(路径,如果存在则截断重写,打开此文件有写入权限)  
+            SaveImage(Image, sImg);
+            return Image;
+        }
+
+        /// <summary>
+        /// 读取查询返回的全部图片,每行保存为一个文件
+        /// </summary>
+        /// <param name="directory">保存目录,不存在时自动创建</param>
+        /// <returns>已写入文件的路径,顺序与查询结果一致</returns>
+        public string[] ReadImages(string directory)
+        {
+            DataTable table = LoadImageTable();
+            Directory.CreateDirectory(directory);
+            List<string> paths = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Rows without image bytes are skipped; the number in the file name is the row position.
+                if (table.Rows[i].IsNull("fImage"))
+                {
+                    continue;
+                }
+                string path = Path.Combine(directory, "readimage" + (i + 1) + ".jpg");
+                SaveImage(path, (byte[])table.Rows[i]["fImage"]);
+                paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// 将图片字节写入文件
+        /// </summary>
+        private void SaveImage(string path, byte[] sImg)
+        {
+            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);      //变量(路径,如果存在则截断重写,打开此文件有写入权限)  
             fileStream.Write(sImg, 0, sImg.Length);        //取得图片  
             fileStream.Close();
-            return Image;
         }
 
         /// <summary>
